The in-game check answers for exactly one player per request. A partner that wants to know which of its players are currently in a game has to send one encrypted request per uid, each paying for the decrypt, the agent lookup, the server connection and its own query. Action 7 should also accept a list of uids under the same parent and answer them all in one reply. Each player found gets the same answer a single request would give. Requests that carry only `uid` must keep getting exactly today's reply.

Today action 7 reads one `uid` from the decrypted `ReceiveData52`. It checks that the parent's agent belongs to the same dc, opens the parent's server connection and runs one query. That query joins `a_data1` and `data1` on Id and matches `OpUID=@Uid` and `OpParent=@Parent`. From the first row it writes one of three things: "7505" when `Online` is DBNull, the playing object when `Online` is true, or "7505" again when it is false. There is no way to ask about several players at once. A partner polling a roster has to repeat the whole encrypted round trip per player, so the page's cost grows with the roster size even though every player lives behind the same parent and the same connection.

I want the request to accept an optional `uids` list next to the existing `uid`. `ReceiveData52` is deserialized with `JsonConvert`, so a new public `List<string> uids` field stays null for every request that does not send it. That is the whole compatibility story. Current partners send `action`, `ts`, `parent` and `uid`, and they keep going down the single path untouched. The two calls the tests make, with `uid` "p1" and "p2" under "agent1", never set `uids`, so they get what they get now.

The single path and the batch path must agree on what "playing" means. At present that decision lives inline in `Page_Load`. It treats a DBNull `Online` like false, passes `NowMode` through `Utility.GetModeType` and formats `LastLoginTime` as yyyy-MM-dd HH:mm:ss. Copying that block into a loop would make the two paths drift the first time someone touches one of them. So I am pulling it into a small static helper, `PlayingData(DataRow)`. It returns the anonymous object with `gType`, `userIp`, `logintime` and `balance` in the same order as today, or null when the flag is null or false. The single path then writes "0000" with that object when it is non-null, and otherwise writes "7505" with "User is not playing". That is the same pair of outcomes as the three branches it replaces. Json.NET serializes anonymous properties in declaration order, so the bytes of a single reply do not change. The helper needs `Task<object>`, so `System.Threading.Tasks` has to be imported.

For the batch itself I considered looping over the uids and reusing the existing single-row query once per uid. That is simple, but it keeps the N round trips to MySQL that this work is supposed to remove, only moved server-side. Instead I build one query with an `IN` list of generated parameter names `@Uid0`, `@Uid1`, and so on, each bound to a `MySqlParameter`. `@Parent` is still bound the same way. Only the parameter names are concatenated into the SQL text, never the uid values. The `MySqlHelper.ExecuteDatasetAsync` call takes its parameters as `params`, so passing `parameters.ToArray()` is the same call shape the page already uses. The select list gains `a_data1.OpUID` so that each row can be matched back to the uid that asked for it.

Matching rows back needs care in two ways. First, the single request reads only `Rows[0]` even if the join produced several rows for the same uid. To mirror that, the batch keeps the first row per `OpUID` and ignores later ones. Second, MySQL may compare `OpUID` case-insensitively depending on the column collation. A request for "P1" could then return a row whose `OpUID` is "p1", which the single query would also have found. An ordinal dictionary lookup would silently drop it. So I look up the exact key first and only fall back to an `OrdinalIgnoreCase` match over the collected rows when that misses. If the collation is case-sensitive, the row would not have come back at all and nothing changes.

Before querying, the uid list is cleaned. Null and empty entries are dropped, and duplicates are removed with `Distinct`, keeping first occurrence order. That stops a repeated uid from producing two identical entries or two identical `IN` parameters. If nothing is left after cleaning, the request falls back to the single path with `uid`, as if `uids` had not been sent. That seems safer than answering an empty batch with an empty list while a valid `uid` sits in the same request.

The reply for a batch is `ResponseData52("0000", "", list)`. Each list entry carries `uid`, a per-player `status` and `data`. The status is "0000" with the playing object when `PlayingData` returns one, and "7505" with null data otherwise. These are the same codes and meanings as the single reply, just nested, so a partner can reuse its existing interpretation per entry. `ResponseData52` already takes `object data`, so it carries a list without change. Only its doc comment needs widening, because it currently says the data is either the player object or null.

Uids with no matching row under the parent are left out of the list. The single request stays silent for such a uid, and inventing a new status code for "unknown player" would be a protocol addition partners have not asked for. Omitting the entry keeps the batch consistent with the single behaviour: absence means the same thing in both. The `Page_Load` summary describes the silent no-row case, so it and the file header both get a sentence about the batch form.

Everything ahead of the branch stays as it is. The timestamp gate, the `FindAgent` check against `dc` and the `ServerConn` lookup still run once per request before the batch branch is taken. The batch therefore shares exactly the authorisation of the single request. It only queries under `receiveData.parent`, and `OpParent=@Parent` stays in the WHERE clause, so a uid belonging to another parent is never returned even if it is listed.

Take an example. Say "p1" is online under "agent1" with NowMode "slot", and "p2" is offline. A request with action 7, parent "agent1" and uid "p1" gives "0000" with the playing object today, and it gives the identical string afterwards. A request with parent "agent1" and uids ["p1", "p2", "p9", "p1"] and no `uid` today runs the single query with `@Uid` bound to null. `OpUID = NULL` never matches, so the page writes nothing at all. Afterwards the uids clean to p1, p2, p9, one query with `@Uid0` to `@Uid2` runs, and the reply is "0000" whose data is a two-entry list: p1 with "0000" and its playing object, then p2 with "7505" and null data. p9 has no row and is absent.

A request that sends both `uid` and a non-empty `uids` is answered as a batch, and `uid` is ignored. I prefer that to merging the two, because a partner that goes to the trouble of sending a list clearly wants the list form of the reply. Merging would make the reply shape depend on a combination of fields.

I am not adding a cap on the number of uids. There is no existing error code in this page for an oversized request, and picking a limit and a code would be a protocol decision of its own. The parameter count grows linearly, which MySQL handles well for the roster sizes a partner would poll. If a limit turns out to be needed, it can be added with an agreed code.

Tests should pin down several things. The single replies for "p1" and "p2" must stay byte-for-byte what they are. A batch of those two uids must return two entries in request order with "0000" and "7505". A uid that does not exist, or that belongs to another parent, must be omitted from the list. Duplicate uids must yield a single entry. A `uids` list that is empty or contains only empty strings must fall back to answering the single `uid`.

@@ -1,9 +1,10 @@
 /*
- * Reports whether one player under a parent account is currently in a game. It shares the
- * decrypt-and-timestamp gate of the other transfer pages and handles only action 7. For that
- * action it reads the player's record from the parent's server database by uid and parent. It
- * replies with the current mode type, last IP, login time and coin balance, or with "7505" when
- * the online flag is null or false.
+ * Reports whether one player, or a batch of players, under a parent account is currently in a
+ * game. It shares the decrypt-and-timestamp gate of the other transfer pages and handles only
+ * action 7. For that action it reads the player's record from the parent's server database by
+ * uid and parent. It replies with the current mode type, last IP, login time and coin balance,
+ * or with "7505" when the online flag is null or false. When the request carries a uids list,
+ * all of them are read in one query and the reply data is a list with one entry per found uid.
  */
 using Backstage.Core;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Produces no output for an unknown dc, any action other than 7, an agent from another dc,
-        /// or a uid with no matching row.
+        /// or a uid with no matching row. In a batch request a uid with no matching row is left
+        /// out of the list instead.
         /// </summary>
         protected async void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +67,12 @@
                 string coon = await ServerConn(receiveData.parent);
                 using (MySqlConnection conn = Utility.ObtainConn(coon))
                 {
+                    List<string> uids = BatchUids(receiveData);
+                    if (uids != null)
+                    {
+                        Response.Write(ResponseData52("0000", "", await FindPlayingBatch(conn, uids, receiveData.parent)));
+                        return;
+                    }
                     // Joins a_data1 and data1 on Id and matches both OpUID and OpParent, so a uid
                     // is only found under its own parent.
                     string sql = "SELECT data1.NowMode,LastLoginTime,LastIp,Coin,data1.Online from a_data1,data1 WHERE a_data1.Id=data1.Id  and  a_data1.OpUID=@Uid and a_data1.OpParent=@Parent";
@@ -76,29 +85,14 @@
                         DataRow row = ds[0].Rows[0];
 
                         // A null Online value is reported the same way as false.
-                        if (row["Online"] is System.DBNull)
+                        object playing = await PlayingData(row);
+                        if (playing != null)
                         {
-                            Response.Write(ResponseData52("7505", "User is not playing", null));
+                            Response.Write(ResponseData52("0000", "", playing));
                             return;
                         }
-                        if (Convert.ToBoolean(row["Online"]))
-                        {
-                            // gType is the mode type that Utility.GetModeType returns for the
-                            // stored NowMode, and logintime is reformatted as yyyy-MM-dd HH:mm:ss.
-                            Response.Write(ResponseData52("0000", "", new
-                            {
-                                gType = await Utility.GetModeType(row["NowMode"].ToString()),
-                                userIp = row["LastIp"],
-                                logintime = Convert.ToDateTime(row["LastLoginTime"]).ToString("yyyy-MM-dd HH:mm:ss"),
-                                balance = row["Coin"]
-                            }));
-                            return;
-                        }
-                        else
-                        {
-                            Response.Write(ResponseData52("7505", "User is not playing", null));
-                            return;
-                        }
+                        Response.Write(ResponseData52("7505", "User is not playing", null));
+                        return;
 
                     }
                 }
@@ -106,7 +100,7 @@
             }
         }
         /// <summary>
-        /// Takes data as object so it can carry either the player object or null.
+        /// Takes data as object so it can carry the player object, the batch list or null.
         /// </summary>
         public static string ResponseData52(string status, string err_text, object data)
         {
@@ -119,12 +113,86 @@
             return JsonConvert.SerializeObject(jsonData);
         }
 
+        /// <summary>
+        /// Returns the reply data for a player whose Online flag is true, or null when the flag
+        /// is null or false. gType is the mode type that Utility.GetModeType returns for the
+        /// stored NowMode, and logintime is reformatted as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static async Task<object> PlayingData(DataRow row)
+        {
+            if (row["Online"] is System.DBNull || !Convert.ToBoolean(row["Online"]))
+                return null;
+            return new
+            {
+                gType = await Utility.GetModeType(row["NowMode"].ToString()),
+                userIp = row["LastIp"],
+                logintime = Convert.ToDateTime(row["LastLoginTime"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                balance = row["Coin"]
+            };
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty uids of a batch request in the order sent, or null when
+        /// the request carries no usable uids list and is answered for the single uid.
+        /// </summary>
+        private static List<string> BatchUids(ReceiveData52 receiveData)
+        {
+            if (receiveData.uids == null) return null;
+            List<string> uids = receiveData.uids.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+            return uids.Count > 0 ? uids : null;
+        }
+
+        /// <summary>
+        /// Looks up every uid under the parent in one query and answers each one as the single
+        /// request would, in the order the uids were sent. Uids with no matching row are left out.
+        /// </summary>
+        private static async Task<List<object>> FindPlayingBatch(MySqlConnection conn, List<string> uids, string parent)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < uids.Count; i++)
+            {
+                names.Add("@Uid" + i);
+                parameters.Add(new MySqlParameter("@Uid" + i, uids[i]));
+            }
+            parameters.Add(new MySqlParameter("@Parent", parent));
+            string sql = "SELECT a_data1.OpUID,data1.NowMode,LastLoginTime,LastIp,Coin,data1.Online from a_data1,data1 WHERE a_data1.Id=data1.Id  and  a_data1.OpUID IN (" + string.Join(",", names) + ") and a_data1.OpParent=@Parent";
+            DataTableCollection ds = (await MySqlHelper.ExecuteDatasetAsync(conn, sql, parameters.ToArray())).Tables;
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            if (ds.Count > 0)
+            {
+                foreach (DataRow found in ds[0].Rows)
+                {
+                    // Only the first matching row of each uid is read, as in the single request.
+                    string key = found["OpUID"].ToString();
+                    if (!rows.ContainsKey(key)) rows[key] = found;
+                }
+            }
+            List<object> result = new List<object>();
+            foreach (string uid in uids)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(uid, out row))
+                    row = rows.Where(r => string.Equals(r.Key, uid, StringComparison.OrdinalIgnoreCase)).Select(r => r.Value).FirstOrDefault();
+                if (row == null) continue;
+                object playing = await PlayingData(row);
+                result.Add(new
+                {
+                    uid = uid,
+                    status = playing != null ? "0000" : "7505",
+                    data = playing
+                });
+            }
+            return result;
+        }
+
         public class ReceiveData52
         {
             public int action;
             public long ts;
             public string parent;
             public string uid;
+            public List<string> uids;
         }
     }
 }
